Each main form is meant to hold its own settings, seeded from the static defaults at construction. The bank table in bBanker is the exception: changing an entry on a form also changes the default, and every form created later starts from the altered table. A form's bank table should start with the default values but be independent of them, in both directions, from construction on.

The fields around bBanker are seeded from GlobalnePostavke by field initializers. For bSegmentacijaDispleja or iOrderSirina that yields a separate value per form, because assigning a bool or an int copies it. bBanker is a byte array, so the same assignment copies only the reference, and the form and the static class end up holding one array. The comments say as much, but it doesn't fit a form that owns its settings. The communication dialogs write straight into fields such as mainform.iSirinaSegmenta and mainform.bSegmentacijaDispleja, expecting to alter that form only, and an element written through mainform.bBanker should behave the same way.

Take a default array of 0, 1, 2, 3 as an example. Today, setting bBanker[0] to 7 on a form turns GlobalnePostavke.bBanker into 7, 1, 2, 3, and a second form constructed afterwards starts with 7 in the first position. With a copy taken at construction, the first form holds 7, 1, 2, 3, the static array remains 0, 1, 2, 3, and the second form starts from 0, 1, 2, 3. Replacing the whole array on a form is already harmless, since that only redirects the instance field; the trouble lies purely in element writes.

I want the copy made in the field initializer, because that is the moment the neighbouring settings become independent, and no constructor has to remember to do it. Copying at each place that writes an element would be fragile, and making the static array read-only would change its type for everyone who uses it. A bare Clone call on the static array would nearly do, but it throws if that array is null, whereas the present assignment simply carries the null over. A small private static helper keeps that case intact; it has to be static because an instance field initializer cannot call an instance method. The bytes need no deeper copy, so Array.Copy into a new array of the same length is enough, and an empty array gives an empty copy.

The separation works in both directions, and that is the one thing a caller could notice. Code that writes into GlobalnePostavke.bBanker after a form exists, expecting the form to pick it up, would no longer get that, and neither would code that writes through the form in order to alter the default. I still have to check whether anything leans on either path; such code would need to write to the array it actually means. The field keeps its name, type and public access, so readers and writers compile as before. Both comments that describe the shared array become false and have to be reworded along with the field.

A test should construct a form and check that bBanker has the same length and contents as the static array but is a different object. It should then write an element on each side and confirm that the other side keeps its value, and that a second form starts from the static values. A null static array should still give a form with a null bBanker and not a failing constructor.

@@ -1,9 +1,9 @@
 /*
  * Declares MainForm's per-instance settings, most of them seeded from the static defaults in
- * GlobalnePostavke by field initializers that run when a form is constructed. Value-type and
- * string fields become independent copies at that moment, while bBanker keeps pointing at the
- * shared static array. The static sPutanja, the folder of the running assembly, is set before any
- * instance exists, so it can serve as the starting working folder.
+ * GlobalnePostavke by field initializers that run when a form is constructed. All of them become
+ * independent of the defaults at that moment: value-type and string fields by plain assignment,
+ * and the bBanker array by copying its elements. The static sPutanja, the folder of the running
+ * assembly, is set before any instance exists, so it can serve as the starting working folder.
  */
 using System;
 using System.Windows.Forms;
@@ -60,9 +60,26 @@
         public bool bSegmentacijaDispleja = GlobalnePostavke.bSegmentacijaDispleja;
 
         /// <summary>
-        /// This is the same array object as GlobalnePostavke.bBanker, not a copy.
+        /// The form's own copy of GlobalnePostavke.bBanker, taken when the form is constructed.
+        /// Writing to its elements leaves the static array, and so every other form, unchanged.
         /// </summary>
-        public byte[] bBanker = GlobalnePostavke.bBanker;
+        public byte[] bBanker = KopirajNiz(GlobalnePostavke.bBanker);
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no source array.
+        /// Static so that field initializers can call it.
+        /// </summary>
+        private static byte[] KopirajNiz(byte[] izvor)
+        {
+            if (izvor == null)
+            {
+                return null;
+            }
+
+            byte[] kopija = new byte[izvor.Length];
+            Array.Copy(izvor, kopija, izvor.Length);
+            return kopija;
+        }
 
         public int iOrderSirina = GlobalnePostavke.iOrderSirina;
         public string sOrderSirina = GlobalnePostavke.sOrderSirina;
